The relic enhance success-rate table is built with a fixed ten rows. The relic table sets every part's max level to the literal 10 on its own, and nothing ties the two together. If the max level is raised, levels above 10 have no success rate, and a lookup by the player's current ancient level finds nothing. The linear falloff would also reach 0% and then go negative past level 20, so those levels could never be enhanced.

The rate table should cover every level any relic part can reach, and the rate should never fall below a small floor. Today's values for levels 1 to 10 must stay the same.

Right now `dRelicEnhanceProp.LocalDatas` allocates `new dRelicEnhanceProp[10]` and fills `lv = i + 1` with `prop = 1000000 - (i * 50000)`. `dSysRelic.LocalDatas` separately writes `table[i].maxLv = 10` for every part. The two tables agree only because someone typed 10 in both places. The game server picks the ancient part's success rate with `Array.Find(sysRelicProps, x => x.lv == relic.ancientLv).prop`. If a part's max level ever exceeds the row count, that `Find` returns null and the `.prop` access throws. The failure would surface at enhance time, not when the tables are defined.

The second weakness is in the formula. It has no lower bound. At i = 20 (level 21) it yields 0, so `Random.Shared.Next(1000000) < 0` can never pass. Below that it goes negative. A longer level range would make the top levels unreachable rather than merely hard.

I want to fix this at the source, so the success-rate table is sized from the relic data itself. I am giving `dSysRelic` a named default max level and using it where the literal 10 sits today. `dRelicEnhanceProp.LocalDatas` then walks `dSysRelic.LocalDatas()` and sizes its array by the largest `maxLv` of any row. Taking the largest over all rows, rather than only the ancient row (part 5), is deliberate. The server only looks up `ancientLv` today, but any part's level is a valid key, and covering the maximum costs nothing. I use a plain foreach with `Math.Max` instead of LINQ, because the file only imports System and UnityEngine and the loop stays in the file's style.

I considered hardening the lookup side instead, with a helper that clamps the level to the last row. That would hide a mismatched table rather than prevent one, and the server calls `Array.Find` directly anyway. Making the table complete by construction fixes every caller without touching them. For the falloff, I name the base, the per-level step and a floor, and compute `Math.Max(MinProp, BaseProp - i * PropDecPerLv)`. A floor of 50000 (5%) equals the step, so the curve reaches it naturally at level 20 and then flattens.

Nothing visible changes with today's data. The largest `maxLv` is still 10, so the array still has ten rows with `lv` 1 to 10. The floor only applies from i = 19 on, so the props are still 1000000, 950000, … down to 550000 for level 10. The per-part overrides on `table[4]` leave `maxLv` alone, so part 5 still shares the default.

Now take a hypothetical default max level of 25. Under the present code, the rate table stops at level 10. A player at ancient level 11 makes the server's `Find` return null and the enhance request throws. Under the new code the table has 25 rows. Level 11 gets 500000. Level 20 gets 1000000 − 19·50000 = 50000. Level 21 would have been 0 but becomes `Math.Max(50000, 0)` = 50000. Level 25 would have been −200000 and is also 50000.

Other things to keep in mind. At least one part must keep a positive `maxLv`, or the array would have length zero; the current data guarantees 10. Calling `dSysRelic.LocalDatas()` from inside the prop builder allocates five small objects once per load, which is negligible. The comment in `dSysRelic.LocalDatas` mentions "max level 10", so I am updating it to say the value comes from the default. The comment over the prop formula gets a sentence about the floor. The serialized fields `lv` and `prop` keep their names and meaning. The new constants are not instance fields, so Unity's and ES3's serialized shape of both classes is unchanged.

A test should pin down three things. The prop table length equals the maximum `maxLv` in `dSysRelic.LocalDatas()`. Levels 1 to 10 keep their current values exactly. No row's `prop` is ever below the floor. A second case, with a temporarily larger default, would confirm that every level from 1 to that default has a row and that the rows past level 20 sit at 50000.

@@ -20,10 +20,12 @@
         public int buyingCnt;
         public int buyingCntInc;
 
+        public const int DefaultMaxLv = 10;     // highest level of a part unless its row sets another
+
         public static dSysRelic[] LocalDatas()
         {
             // Five rows for relic type 1, parts 1 to 5, each starting with value and increment
-            // 10000, max level 10, and cost 10 growing by 5.
+            // 10000, max level DefaultMaxLv (10), and cost 10 growing by 5.
             dSysRelic[] table = new dSysRelic[5];
             for (int i = 0; i < table.Length; i++)
             {
@@ -32,7 +34,7 @@
                 table[i].part = i + 1;
                 table[i].abilityValue = 10000;
                 table[i].abilityValueInc = 10000;
-                table[i].maxLv = 10;
+                table[i].maxLv = DefaultMaxLv;
                 table[i].buyingCnt = 10;
                 table[i].buyingCntInc = 5;
             }
@@ -59,16 +61,29 @@
         public int lv;
         public int prop;                // 1000000 = 100%
 
+        public const int BaseProp = 1000000;
+        public const int PropDecPerLv = 50000;
+        public const int MinProp = 50000;       // 5%, so no level becomes impossible to enhance
+
         public static dRelicEnhanceProp[] LocalDatas()
         {
-            dRelicEnhanceProp[] table = new dRelicEnhanceProp[10];
+            // One row for every level any relic part can reach, so a lookup by a part's current
+            // level never misses when maxLv in dSysRelic changes.
+            int maxLv = 0;
+            foreach (dSysRelic sys in dSysRelic.LocalDatas())
+            {
+                maxLv = Math.Max(maxLv, sys.maxLv);
+            }
+
+            dRelicEnhanceProp[] table = new dRelicEnhanceProp[maxLv];
             for (int i = 0; i < table.Length; i++)
             {
                 table[i] = new dRelicEnhanceProp();
                 table[i].lv = i + 1;
                 // Falls by 50000 per level: level 1 is 1000000 (100%), level 2 is 950000, and
-                // level 10 is 550000 (55%).
-                table[i].prop = 1000000 - (i * 50000);
+                // level 10 is 550000 (55%). It never drops below MinProp, which it reaches at
+                // level 20 and keeps for every higher level.
+                table[i].prop = Math.Max(MinProp, BaseProp - (i * PropDecPerLv));
             }
 
             return table;
